The statistics screen fails quietly in several ways that are hard to trace. If either init runs before the layout step, the row height is still zero and the scroll range is wrong, with no hint why. If the window is too narrow, the value column gets no width and the numbers just vanish. If a stat icon is missing, the row simply has no icon. If a window is drawn before its list was loaded, the result is a bare null reference. Each of these should leave a clear message in the Unity console saying what went wrong and where.

This screen depends on its own setup order and on a few resource lookups, and none of them report anything. Start builds the row rects from _GuiCore.coefSize and the left window width and then sets _isReady. InitMenu and InitCurrentGame load their lists and pass a scroll minimum to GUI_MenuCommon.SetScrollMin. That minimum is the left window height minus rectTitle.height times the row count plus one. OnGUI then opens one or two windows, depending on currentGame. When any step goes wrong, the screen looks odd and nothing says why.

The first weakness is the ordering. Nothing in the inits checks _isReady, even though both read rectTitle.height. rectTitle is a static Rect, so until Start runs its height is 0. The scroll minimum then becomes the full window height, whatever the list size. With an 800-high window that is 800, where a laid-out screen with 60-unit rows and fifteen entries gives 800 - 60*16 = -160. The content then cannot scroll, and it all draws stacked at one y, since every row offset is a multiple of a zero height. I want both inits to log a warning when _isReady is false. The warning names the caller and the row height it found, so the cause is obvious.

The second weakness is in Start itself. The value column's width is the left window width minus its x position minus a right margin of coefSize*100. Its x position is the end of the name column, 70+450 = 520 scaled units. With coefSize 1 and a 1000-wide window that leaves 380, which is fine. With a 600-wide window it gives 600 - 520 - 100 = -20. GUI.Label with a negative width shows nothing, so every value on the screen disappears. Start should warn when rectLabel.width is zero or below, and give the window width, the column start and the resulting width. I also want one plain Debug.Log with the row height and the value column's span. Start runs once, so that line costs nothing and makes later layout questions easy to answer.

The third gap is the icons. The entries load their textures with Resources.Load from a path under "GUI/"+Game.setName. A lookup that fails just yields null, and the draw code probably skips the icon for that row without saying so. A wrong set name, or an asset that was never added, shows up only as a blank column. I want a short summary after each list is built: how many of the entries lack a texture, under which folder prefix, and which entry names they are. That makes one warning per list per init, not one per entry and not one per frame. I check by the same truthiness test on the texture that the draw code uses, so "missing" means exactly "drawn without an icon".

I do this as a pass over the finished list, not by wrapping every Resources.Load call. Wrapping would touch thirty lines of near-identical rows for no gain, since the entry name is all a reader needs. The summary also covers InitMenu's two lists and InitCurrentGame's one with the same helper. I call it after the scroll setup, so the order of the existing work stays as it is.

The fourth weakness is drawing before loading. allTheTimeLs, bestLs and currentGameLs start null, and the window callbacks use them without checks. If OnGUI runs with currentGame true before InitCurrentGame has ever run, the callback throws a NullReferenceException. The same happens in the other branch if InitMenu has not run. The exception says nothing about the missing init, and it repeats every GUI pass. In OnGUI, before each branch opens its windows, I log an error naming the list and the init that should have filled it.

The error fires once. OnGUI runs several times per frame, so a per-call log would flood the console. A static flag remembers that the report was made. Both inits clear the flag after they load, so a later misuse is reported again, not swallowed.

I put this check in OnGUI and not in StatsMenuTemplate. StatsMenuTemplate is public, and the save/load screen calls it with its own list and a zero offset. A check there would blame the wrong init for that caller's data. I also leave the failure itself alone. The draw still throws as it does today; the change only explains it first. Turning the throw into a silent skip would change behavior and could hide the very mistake I want surfaced.

For the scroll range, I compute the minimum into a local first. Then I pass it to SetScrollMin with the same arguments as now: the value twice in InitMenu, the value and -1 in InitCurrentGame. That lets me log the row count, the row height, the window height and the resulting minimum. The call and its results do not change.

The log line for the current-game screen appears on every pause-menu or game-over visit. It is a single Debug.Log per visit, not per frame.

InitMenu also has an odd line that copies Game.setName into currentSetName when they differ. That is the moment the screen switches art sets, which is also when the icon lookups would start failing. I expand it to log the old and new set names before the assignment. The first call logs a change from a null currentSetName, which is accurate. The assignment itself stays.

All messages share one prefix constant so they can be filtered in the console. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Messages are built by plain string concatenation, like the rest of the file. The new helpers are private, and no public member changes name or signature. The call from AppStart to Start and OnGUI, from GUI_GameOver and GUI_MenuPause to InitCurrentGame, from GUI_MainMenu to InitMenu, and from GUI_MenuSaveLoad to StatsMenuTemplate behave as before, apart from the console output.

A test should pin down the following. Calling InitCurrentGame with _isReady false logs the warning, and still passes the window height as the minimum and -1 as the second argument. A window width below 620 scaled units makes Start warn with the negative width. A list where some textures fail to load yields one warning whose count matches the entries with no texture. Calling OnGUI repeatedly with currentGame true and no init produces the error exactly once, and produces it again after an init followed by the same misuse.

@@ -33,6 +33,15 @@
 	private static List<SD_GUI_StatsEntry> currentGameLs;
 	private static string currentSetName;
 	public static bool currentGame;
+	/// <summary>
+	/// Prefix shared by every console message from this screen, so they can be filtered together.
+	/// </summary>
+	private const string logPrefix = "GUI_MenuStats: ";
+	/// <summary>
+	/// Set once OnGUI has reported a list that no init filled, so the error is not repeated every
+	/// GUI pass; cleared again by each init.
+	/// </summary>
+	private static bool missingListReported;
 
 	public static void Start(){
 		// Half of 120 scaled units, used as both the row height and the icon width, so icons are
@@ -49,11 +58,22 @@
 		// 1000-wide window the value column is 1000-520-100 = 380 wide.
 		rectLabel.width = GUI_MenuCommon.rectWindowLeft.width-rectLabel.x-_GuiCore.coefSize*100; 
 		
+		// A negative or zero width makes every value label draw nothing, so say why the column is
+		// empty.
+		if(rectLabel.width<=0){
+			Debug.LogWarning(logPrefix+"value column has no room: window width "+GUI_MenuCommon.rectWindowLeft.width+", column starts at "+rectLabel.x+", width "+rectLabel.width);
+		}
+		Debug.Log(logPrefix+"layout ready, row height "+topSize+", value column "+rectLabel.x+" to "+(rectLabel.x+rectLabel.width));
+		
 		_isReady = true;
 	}
 	
 	public static void InitMenu(){
-		if(Game.setName!=currentSetName){currentSetName = Game.setName;}
+		WarnIfNotReady("InitMenu");
+		if(Game.setName!=currentSetName){
+			Debug.Log(logPrefix+"stats set changed from \""+currentSetName+"\" to \""+Game.setName+"\"");
+			currentSetName = Game.setName;
+		}
 		// Resource path prefix for the current set, for example "GUI/Set_A/GUI_Set_A_"; entry
 		// icons append a name to it.
 		string folderRoot = "GUI/"+Game.setName+"/GUI_"+Game.setName+"_";
@@ -66,7 +86,12 @@
 		// Passes the window height minus the full content height (a title row plus one row per
 		// entry); with 15 entries and 60-unit rows that is height - 960, which goes negative once
 		// the content is taller than the window.
-		GUI_MenuCommon.SetScrollMin((int)(GUI_MenuCommon.rectWindowLeft.height-rectTitle.height*(allTheTimeLs.Count+1)),(int)(GUI_MenuCommon.rectWindowLeft.height-rectTitle.height*(allTheTimeLs.Count+1)));
+		int scrollMin = (int)(GUI_MenuCommon.rectWindowLeft.height-rectTitle.height*(allTheTimeLs.Count+1));
+		GUI_MenuCommon.SetScrollMin(scrollMin,scrollMin);
+		LogScrollRange("all-time and best",allTheTimeLs.Count,scrollMin);
+		ReportMissingIcons("all-time",allTheTimeLs,folderRoot);
+		ReportMissingIcons("best",bestLs,folderRoot);
+		missingListReported = false;
 		
 		GUI_MenuCommon.Init();
 		
@@ -81,7 +106,12 @@
 		currentGameLs = LoadCurrentGameLs(folderRoot);
 		
 		// Uses the same content-height difference as InitMenu, but the second argument here is -1.
-		GUI_MenuCommon.SetScrollMin((int)(GUI_MenuCommon.rectWindowLeft.height-rectTitle.height*(currentGameLs.Count+1)),-1);
+		WarnIfNotReady("InitCurrentGame");
+		int scrollMin = (int)(GUI_MenuCommon.rectWindowLeft.height-rectTitle.height*(currentGameLs.Count+1));
+		GUI_MenuCommon.SetScrollMin(scrollMin,-1);
+		LogScrollRange("current game",currentGameLs.Count,scrollMin);
+		ReportMissingIcons("current game",currentGameLs,folderRoot);
+		missingListReported = false;
 		
 		GUI_MenuCommon.Init();
 		currentGame = true;
@@ -93,12 +123,14 @@
 	public static void OnGUI(){
 		// Window ids 1 and 2 keep the left and right windows distinct within one OnGUI pass.
 		if(currentGame){
+			if(currentGameLs==null){ReportMissingList("current game","InitCurrentGame");}
 			if(!AppRun.isGameOver){
 				GUI_MenuCommon.OnGUI(LanguageManager.stats["Stats"],"",LanguageManager.misc["Back"]);
 			}
 			GUI.Window(1,GUI_MenuCommon.rectWindowLeft,WindowLeftContentCurrentGame,"",_GUISkin.empty.FindStyle("Window"));
 		}
 		else{
+			if(allTheTimeLs==null||bestLs==null){ReportMissingList("all-time and best","InitMenu");}
 			GUI_MenuCommon.OnGUI(LanguageManager.stats["Stats"],"",LanguageManager.misc["Back"]);
 			GUI.Window(1,GUI_MenuCommon.rectWindowLeft,WindowLeftContentAllTheTime,"",_GUISkin.empty.FindStyle("Window"));
 			GUI.Window(2,GUI_MenuCommon.rectWindowRight,WindowRightContentBestScore,"",_GUISkin.empty.FindStyle("Window"));
@@ -196,4 +228,50 @@
 			ls.Add(new SD_GUI_StatsEntry{name = LanguageManager.stats["MobsEnormous"], texture=Resources.Load(folderRoot+"") as Texture2D, _value=LanguageManager.Int(Game.datas.smobDekai)});
 		return ls;
 	}
+	
+	/// <summary>
+	/// Warns when an init runs before Start; rectTitle still has a zero height then, so the scroll
+	/// range ignores the content and every row draws at the same y.
+	/// </summary>
+	private static void WarnIfNotReady(string caller){
+		if(!_isReady){
+			Debug.LogWarning(logPrefix+caller+" called before Start; row height is "+rectTitle.height+", so the scroll range ignores the content height.");
+		}
+	}
+	
+	/// <summary>
+	/// Logs the inputs and result of the scroll range computed by an init.
+	/// </summary>
+	private static void LogScrollRange(string listName, int rowCount, int scrollMin){
+		Debug.Log(logPrefix+listName+": "+rowCount+" rows of height "+rectTitle.height+" in a window of height "+GUI_MenuCommon.rectWindowLeft.height+", scroll min "+scrollMin);
+	}
+	
+	/// <summary>
+	/// Logs one warning listing the entries whose icon did not load, using the same test as
+	/// StatsMenuTemplate, so every name listed is a row drawn without an icon.
+	/// </summary>
+	private static void ReportMissingIcons(string listName, List<SD_GUI_StatsEntry> ls, string folderRoot){
+		string missing = "";
+		int missingCount = 0;
+		for(int i = 0; i<ls.Count; i++){
+			if(!ls[i].texture){
+				missing += (missingCount>0?", ":"")+ls[i].name;
+				missingCount++;
+			}
+		}
+		if(missingCount>0){
+			Debug.LogWarning(logPrefix+missingCount+" of "+ls.Count+" "+listName+" icons not found under \""+folderRoot+"\": "+missing);
+		}
+	}
+	
+	/// <summary>
+	/// Logs once that a window is about to draw a list its init never filled; the draw itself
+	/// still fails as before, this only names the missing init.
+	/// </summary>
+	private static void ReportMissingList(string listName, string initName){
+		if(!missingListReported){
+			missingListReported = true;
+			Debug.LogError(logPrefix+"the "+listName+" list is null because "+initName+" has not run; the stats window cannot be drawn.");
+		}
+	}
 }
